Opening the more menu does more work than it needs to, and this happens each time the menu is built. Almost every child is searched for from the panel root, through the same few containers again and again. The achievement red point is computed even for players whose achievement entry is hidden, and the join-us open state is worked out twice within the same opening. Make opening the menu cheaper by dropping this redundant work. Players must see the same entries, texts and red points as today, and nothing about how the menu is opened or closed should change.

The cost of this panel sits in opening it. There is no per-frame code in the parts I am touching, so the path worth trimming is the one that runs when the menu is built: the child lookups in Awake and the visibility decisions in Start. Other panels close this menu by destroying it through UIManager, so opening it again probably builds a fresh instance and pays the whole price once more. That makes the setup code the closest thing to a hot path here.

In Awake, nearly every reference is found with a full path from the panel's own transform. Ten of those paths begin with bg/resource, three go to or through bg/btn_head, and three go through bg/player_info. Transform.Find resolves a path segment by segment and compares child names at each level, so every lookup except Mask matches bg again and then usually matches the same second container again. None of that repeated matching yields anything new, because the containers are the same objects throughout the method.

Taking the resource entries as an example, btn_mail is found today through bg/resource/btn_mail, which is three segments. Nine entries have that shape, and p_text_num sits one level deeper, so together they resolve 31 segments. If bg and resource are each found once, and p_text_num is looked up from btn_vip, which is already the btn_grade object, the same ten references take 12 segments. The head object is worse in a small way: its path is resolved once for the Head component, again for the Button on the same object, and a third time on the way to text_name.

I therefore want locals for the shared containers at the top of Awake, with the children looked up relative to them. They can stay locals, since nothing outside Awake needs the containers. For btn_copy I can start from text_id, because its path runs directly through that object. Mask hangs off the root rather than bg, so its lookup stays exactly as it is.

Serialized inspector references would remove the lookups altogether, and that is the obvious bigger step. It would need the prefab to be rewired together with the code, and a missed slot would only show up at runtime. Relative lookups keep the hierarchy contract the code already has and need no asset work, so I prefer them here.

The second piece is the achievement entry in Start. The code calls PTSRed to set the redpoint child, and on the very next line sets the whole btn_achieve object from OpenGrade. When OpenGrade is false, the answer from PTSRed decides the state of something inside an inactive parent. I infer from the name and from PlayerFishData that PTSRed probably looks through the player's fish progress, so it is likely the most expensive single call in this stretch. Reading OpenGrade first and combining it with && means PTSRed runs only when its result can be seen.

With OpenGrade false and PTSRed true, the present lines switch redpoint on and then hide btn_achieve, so the player sees nothing. The new lines leave PTSRed uncalled, switch redpoint off and hide btn_achieve, so the player still sees nothing. With OpenGrade true and PTSRed true, both versions show the entry with its red point. The one internal difference is the local active state of redpoint under a hidden entry. This relies on PTSRed being a pure query with no side effect that something else waits for, which its use as a bool suggests but which still has to be checked. The comment above that code has to say when the value is evaluated.

The third piece is the join-us entry. IsJoinUsPanelOpen is read once to show the button and again a few lines later to decide the red point. There is no await between the two, so one local can serve both. The footprint check already sits behind the && and stays there, so HasFootPrint is still asked only when the panel is open. The gain is modest, but the entry and its red point also follow one value by construction.

The edge case I thought about most is duplicate names. If the prefab had two children called bg, or two called resource, fixing the container up front could in principle settle on a different branch than a full path would. The present paths read as though each container is unique, and a glance at the prefab should confirm it. A missing container still ends in a null reference during Awake, only at the relative lookup instead of at GetComponent.

A test should instantiate the prefab and check that every field filled in Awake refers to the object at its full path, with particular attention to headButton, text_vipLevel and btn_copy, whose starting points differ most. A second check should cover the four combinations of OpenGrade and PTSRed, comparing activeInHierarchy on redpoint rather than its local state, and confirm that PTSRed is not called when OpenGrade is false. A third should cover the join-us red point with the panel open and closed, and with the footprint present and absent.

@@ -43,22 +43,29 @@
 
     private void Awake()
     {
-        btn_setting = transform.Find("bg/resource/btn_setting").GetComponent<Button>();
-        btn_debug = transform.Find("bg/btn_debug/btn_green").GetComponent<Button>();
+        // Most children share a few containers. Each container is found once and its children are
+        // looked up from there, so the path from the root is not walked again for every entry.
+        var bg = transform.Find("bg");
+        var resource = bg.Find("resource");
+        var headRoot = bg.Find("btn_head");
+        var playerInfo = bg.Find("player_info");
+
+        btn_setting = resource.Find("btn_setting").GetComponent<Button>();
+        btn_debug = bg.Find("btn_debug/btn_green").GetComponent<Button>();
         btn_mask = transform.Find("Mask").GetComponent<Button>();
-        head = transform.Find("bg/btn_head").GetComponent<Head>();
-        headButton = transform.Find("bg/btn_head").GetComponent<Button>();
-        text_name = transform.Find("bg/btn_head/text_name").GetComponent<TMPro.TMP_Text>();
-        btn_vip = transform.Find("bg/resource/btn_grade").GetComponent<Button>();
-        btn_event = transform.Find("bg/resource/btn_event").GetComponent<Button>();
-        btn_announcement = transform.Find("bg/resource/btn_announcement").GetComponent<Button>();
-        btn_signin = transform.Find("bg/resource/btn_signin").GetComponent<Button>();
-        btn_mail = transform.Find("bg/resource/btn_mail").GetComponent<Button>();
-
-        text_vipLevel = transform.Find("bg/resource/btn_grade/p_text_num").GetComponent<TMPro.TMP_Text>();
-        text_version = transform.Find("bg/player_info/text_version").GetComponent<TMPro.TMP_Text>();
-        text_id = transform.Find("bg/player_info/text_id").GetComponent<TMPro.TMP_Text>();
-        btn_copy = transform.Find("bg/player_info/text_id/btn_copy").GetComponent<Button>();
+        head = headRoot.GetComponent<Head>();
+        headButton = headRoot.GetComponent<Button>();
+        text_name = headRoot.Find("text_name").GetComponent<TMPro.TMP_Text>();
+        btn_vip = resource.Find("btn_grade").GetComponent<Button>();
+        btn_event = resource.Find("btn_event").GetComponent<Button>();
+        btn_announcement = resource.Find("btn_announcement").GetComponent<Button>();
+        btn_signin = resource.Find("btn_signin").GetComponent<Button>();
+        btn_mail = resource.Find("btn_mail").GetComponent<Button>();
+
+        text_vipLevel = btn_vip.transform.Find("p_text_num").GetComponent<TMPro.TMP_Text>();
+        text_version = playerInfo.Find("text_version").GetComponent<TMPro.TMP_Text>();
+        text_id = playerInfo.Find("text_id").GetComponent<TMPro.TMP_Text>();
+        btn_copy = text_id.transform.Find("btn_copy").GetComponent<Button>();
 
 
         // The debug button is visible only when the GM config value equals 1; a missing key reads
@@ -68,9 +75,9 @@
         GContext.container.Resolve<GuideDataCenter>().InspectTriggerGuide("FishingMorePanel", "", "");
 
         btn_event.gameObject.SetActive(true);
-        btn_achieve = transform.Find("bg/resource/btn_achieve").GetComponent<Button>();
-        btn_survey = transform.Find("bg/resource/btn_survey").GetComponent<Button>();
-        btnJoin = transform.Find("bg/resource/btn_join").GetComponent<Button>();
+        btn_achieve = resource.Find("btn_achieve").GetComponent<Button>();
+        btn_survey = resource.Find("btn_survey").GetComponent<Button>();
+        btnJoin = resource.Find("btn_join").GetComponent<Button>();
 
 
         // The announcement button stays hidden, even though Start still attaches its handler.
@@ -170,9 +177,13 @@
 
 
         // The achievement red point reflects PTSRed at the moment Start runs and is not refreshed
-        // while the menu stays open.
-        btn_achieve.transform.Find("redpoint").gameObject.SetActive(GContext.container.Resolve<PlayerFishData>().PTSRed());
-        btn_achieve.gameObject.SetActive(GContext.container.Resolve<PlayerData>().OpenGrade);
+        // while the menu stays open. PTSRed is evaluated only when OpenGrade is true, because
+        // otherwise the whole entry is hidden and its red point cannot be seen.
+        bool gradeOpen = GContext.container.Resolve<PlayerData>().OpenGrade;
+        bool showAchieveRedPoint = gradeOpen
+            && GContext.container.Resolve<PlayerFishData>().PTSRed();
+        btn_achieve.transform.Find("redpoint").gameObject.SetActive(showAchieveRedPoint);
+        btn_achieve.gameObject.SetActive(gradeOpen);
 
         btn_survey.onClick.AddListener(async () =>
         {
@@ -185,7 +196,9 @@
 
 
 
-        btnJoin.gameObject.SetActive(GContext.container.Resolve<FishingEventData>().IsJoinUsPanelOpen);
+        // Read once; the entry and its red point below both follow this value.
+        bool joinUsOpen = GContext.container.Resolve<FishingEventData>().IsJoinUsPanelOpen;
+        btnJoin.gameObject.SetActive(joinUsOpen);
         // Clearing the listeners before adding one keeps a single OnClickBtnJoin handler, which
         // that method relies on when it removes and re-adds itself.
         btnJoin.onClick.RemoveAllListeners();
@@ -193,7 +206,7 @@
 
         // The join-us red point shows only while the join panel is open and the footprint for
         // having opened the community guidance panel is not yet recorded.
-        bool showRedPoint = GContext.container.Resolve<FishingEventData>().IsJoinUsPanelOpen
+        bool showRedPoint = joinUsOpen
             && !GContext.container.Resolve<IFootPrintService>().HasFootPrint(EFootPrint.HasCommunityGuidancePanelBeenOpened);
         RedPointManager.Instance.SetRedPointState("menu.joinus", showRedPoint);
     }
